Material reading stops partway when a code repeats in two spots. A second consecutive Cad043 value in the normal map transform, or a second consecutive Cad466 value, is left unread, and the fields after it are lost. Such materials should be read through to their later fields. Attribute466 should hold every value of its run, and NormalMapperTransform should keep the first value, as it does now.

The material is read by checks that run once, in a fixed order, and each check moves to the next node only when the current node has its code. That works for optional fields, but a node that no remaining check accepts blocks everything behind it. The Cad043 check for the normal map and the Cad466 check are both a plain if, so each takes one node. When the code repeats, the second node stays current and every later check compares against it and fails.

Take the nodes 43 = 1.0, 43 = 0.0, 293 = 1. Today NormalMapperTransform becomes 1.0, the second 43 stays current, and the Cad293 check that follows does not match, so that flag is never read. With the new lines NormalMapperTransform is still 1.0, the 0.0 is read past, and the Cad293 check sees its own node. For 466 = 0.5, 466 = 0.25 on a material whose list is null, Attribute466 ends up holding only 0.5 today. It will hold 0.5 and 0.25, and the node after them becomes current.

The two spots need different treatment because their properties differ. Attribute466 is already a list of doubles, so turning its if into a while is enough. The null test stays inside the loop, which still creates the list only when a Cad466 node is present and still appends to an existing list. NormalMapperTransform takes a single double. Turning it into a list would keep the whole run, but it would change the type of a property that other code probably reads, so I leave it alone. Simply making that check a while with the same assignment would also be wrong, because each pass would overwrite the property and leave the last value instead of the first. I therefore store the first value as now and then read past the remaining Cad043 nodes in a small inner loop. Those extra values are still not kept, and the comment should say so plainly.

Single values and absent codes behave as before. With one Cad043 node the inner loop does not run, and with no Cad466 node the list is not touched. What a caller can notice is that the later fields now get filled, that Attribute466 can hold more than one value, and that the surplus nodes are no longer left over after the material. I expect nobody depends on receiving those leftovers, but that still has to be checked. The comment on the Cad147 loop calls it the last of the repeating map loops, which stops being accurate once the normal map has a loop too, so I narrow it to the loops that fill a TransformMatrix.

Tests should pin down a run of several Cad043 nodes followed by Cad293, checking both the first value and the flag. They should also cover a run of Cad466 nodes followed by a later field, checking the order and count of the list. One case each with a single node and with no node guards the present results, including the null list.

@@ -374,7 +374,7 @@
             }
 
             // Collects the refraction map transform from consecutive Cad147 nodes. This is the
-            // last of the repeating map loops.
+            // last of the loops that fill a map's TransformMatrix.
             while (EntityCodeValue.Attribute == CadEntityAttribute.Cad147)
             {
                 material.RefractionMap.TransformMatrix.Add(EntityCodeValue.GetDoubleValue());
@@ -471,11 +471,18 @@
             }
             if (EntityCodeValue.Attribute == CadEntityAttribute.Cad043)
             {
-                // This is a single if, not a loop, so it stores one double at most. Any further
-                // consecutive Cad043 nodes are left unread for the checks below, which they do not
-                // match.
+                // NormalMapperTransform holds a single double, so only the first value of a run of
+                // Cad043 nodes is stored.
                 material.NormalMapperTransform = EntityCodeValue.GetDoubleValue();
                 EntityCodeValue = OwnerLink.ReadEntityNode();
+
+                // The remaining values of the run are read past without being kept. None of the
+                // checks below accepts a Cad043 node, so leaving one as the current node would
+                // make all of them fail and lose the fields that follow the transform.
+                while (EntityCodeValue.Attribute == CadEntityAttribute.Cad043)
+                {
+                    EntityCodeValue = OwnerLink.ReadEntityNode();
+                }
             }
             if (EntityCodeValue.Attribute == CadEntityAttribute.Cad293)
             {
@@ -613,7 +620,10 @@
                 material.Attribute281 = EntityCodeValue.GetShortValue();
                 EntityCodeValue = OwnerLink.ReadEntityNode();
             }
-            if (EntityCodeValue.Attribute == CadEntityAttribute.Cad466)
+
+            // Gathers every consecutive Cad466 node, in the order read. The loop stops at the next
+            // code, which is then passed on to the checks below.
+            while (EntityCodeValue.Attribute == CadEntityAttribute.Cad466)
             {
                 // The list is created lazily, so a material without Cad466 keeps a null
                 // Attribute466. An existing list is appended to rather than replaced.
@@ -622,8 +632,6 @@
                     material.Attribute466 = new List<double>();
                 }
 
-                // Because this is an if and not a loop, only one Cad466 value is added per call. A
-                // second consecutive 466 stays unread.
                 material.Attribute466.Add(EntityCodeValue.GetDoubleValue());
                 EntityCodeValue = OwnerLink.ReadEntityNode();
             }
